Some command lines are played as something other than what was written, and nothing says so. A `wait` whose time cannot be read still waits one second. Decimal numbers depend on the machine's language, and a comma inside a number is swallowed. `type` turns punctuation into spaces and accented letters into meaningless keys, and `key 9` presses whatever key has that number. A script can therefore pass or fail for reasons its text does not show. Numbers should read the same everywhere, with a point for decimals, and an argument that cannot be understood should be refused with a message, with nothing played.

The commands are meant to be a small, exact language: a line says what the player does, and the output says what the game then shows. Several branches of `Do` break that by guessing. When an argument does not fit, they pick something that does and carry on, and the printed screen looks like the answer to the line that was written.

The plainest case is `wait`. Its branch passes `x` when the second word parses and `1f` otherwise, so a missing argument and an unreadable one end up the same. A bare `wait` meaning one second is a reasonable default. `wait 2s` meaning one second is not: the author asked for two, got one, and was told nothing. Whatever comes next in the script then runs against a game that is a second behind.

The numbers that do parse are not safe either. All the `float.TryParse` calls here use the overload with no culture and no style, which follows the machine's current culture and also accepts group separators. On a machine set to German the point is the group separator, so `wait 0.5` is read as 5 and waits ten times too long. In the same way `click 960.5 540` aims at x 9605. Under an invariant or English culture the mistake is mirrored: `wait 1,5` drops the comma and becomes 15 seconds. None of these fails to parse, so no fallback or message ever comes into play.

`Type` has the same habit. It maps anything `char.IsLetter` accepts to `KeyCode.A + (c - 'A')`, anything `char.IsDigit` accepts to an offset from `Alpha0`, and everything else to `Space`. The text `12-5` therefore goes in as 1, 2, space, 5. An `É` is a letter to .NET, but its offset from `A` is 136, which is no letter key at all. The header promises letters, digits and spaces, so the accepted set is already settled; what is missing is a refusal for the rest.

`key` is nearly right, because it already answers `no such key`. The hole is that `Enum.TryParse` also accepts numeric text and comma-joined names. `key 5` yields the enum value 5 whether or not a key has that value, when the author most likely meant the digit, which is `Alpha5`. `key 9` presses the key whose value is 9, which in Unity is Tab. Testing `Enum.IsDefined` would stop the first and let the second through, so I compare the word with the enum's names instead, ignoring case as the parse does. The existing message then covers these cases without new wording.

For numbers I want one reader shared by the three places that parse them: the points of `drag`, the point of `click` and `rclick`, and the seconds of `wait`. It uses `NumberStyles.Float` with the invariant culture, which takes a sign, a decimal point and an exponent but no group separators. It also turns down NaN and the infinities, which are valid floats and useless both as a position and as a duration. Setting the current culture once at startup would be shorter, but it would not help code that builds a `Player` itself, it would reach into the game's own formatting, and it would still leave the comma accepted as a separator.

With that reader, `wait 0.5` is half a second on every machine, and `wait 1,5` and `wait 2s` are both refused with a message that names the expected form. A bare `wait` still runs for one second, because `x` starts at `1f` and is only overwritten when there is a second word. A negative number still reads as a number and is passed to `Wait` exactly as today; deciding what a negative time should mean is a different question, and I leave it alone.

Stricter numbers do change one thing for `click` and `drag`. A coordinate written `1,000` used to pass as 1000 under an English culture. Now it is not a number, so the words are tried as an object's name and the command ends in its usual complaint unless an object really has that name. I accept this, since the comma is exactly the ambiguity being taken away. Plain whole-number coordinates read as before.

For typing, the decision has to come before the first key goes down. If `Type` refused a character only on reaching it, `12-5` would leave 1 and 2 in the game's text field beside a message saying the command failed, which is worse than a clean refusal. So I translate the whole text into keys first and press them only when every character has one. The pressing keeps its rhythm: key down, one frame, key up, one frame.

`Type` is public, so its shape matters. Returning a bool instead of nothing leaves any caller that ignores the result compiling, and it matches what `Click` does when its target is missing. Throwing would be out of keeping with a tool that reports problems as text and goes on to the next line. The upper-casing moves into the per-character step and stays invariant, so lower-case text works as it does now. The letter and digit tests become plain ranges, which keeps accented letters and other scripts' digits away from the arithmetic.

The existing callers I know of are tests that build a `Player`, call `Wait` directly and send lines such as `wait 2` and `click m_buttonClose` through `Do`. Those read the same afterwards. Other scripts in the project may contain a `type` line with punctuation that happened to work as a space, and that is worth a search, because such a line now types nothing. The header comment should also state the rules, since it is the fullest description of the command language.

A test should pin the refusals and the culture separately. With the current culture set to German, `wait 0.5` should advance the game by half a second and not five. `wait 2s` and `wait 1,5` should return the `wait <seconds>` message without running any frames, and `wait` alone should still run for one second. `type 12-5` should return its message and leave the text field untouched, while `type ab 12` fills it as before. `key 9` should answer `no such key`, and `key escape` should still press Escape.

@@ -5,14 +5,18 @@
 //   rclick <name> | rclick <x> <y> the same with the right button
 //   drag <name>|<x> <y> <name>|<x> <y> [...]  pressed on the first, moved to each next one over a few frames while held,
 //                                  released on the last
-//   key <KeyCode>                  a key pressed and released (Escape, Return, Space, A...)
-//   type <text>                    letters, digits and spaces typed one by one
-//   wait <seconds>                 frames run for that long
+//   key <KeyCode>                  a key pressed and released, by its name (Escape, Return, Space, A, Alpha1...)
+//   type <text>                    letters (A to Z), digits and spaces typed one by one; with any other character in
+//                                  the text nothing is typed
+//   wait <seconds>                 frames run for that long, one second when no time is given
+//   (numbers take a point for decimals and no thousands separators, whatever the machine's language; a command whose
+//   argument cannot be read plays nothing and says so)
 //   focus on|off                   the game's window gains or loses the focus
 //   show                           the screen printed again
 //   quit                           the game is closed as the window's close button would
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -46,6 +50,13 @@
         return new Vector2(viewPoint.x * UnityEngine.Screen.width / App.ScreenWidth, viewPoint.y * UnityEngine.Screen.height / App.ScreenHeight);
     }
 
+    // a number of a command, read the same way on every machine: "0.5" is a half, "1,5" is no number
+    private static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     public void ClickAt(Vector2 viewPoint, int button = 0)
     {
         EngineHost.SetMouse(ToScreen(viewPoint));
@@ -94,7 +105,7 @@
     {
         float x, y;
         point = Vector2.zero;
-        if (words.Count >= 2 && float.TryParse(words[0], out x) && float.TryParse(words[1], out y))
+        if (words.Count >= 2 && TryNumber(words[0], out x) && TryNumber(words[1], out y))
         {
             point = new Vector2(x, y);
             words.RemoveRange(0, 2);
@@ -153,16 +164,37 @@
         Wait(0.5f);
     }
 
-    public void Type(string text)
-    {
-        foreach (char c in text.ToUpperInvariant())
-        {
-            KeyCode key = char.IsLetter(c) ? KeyCode.A + (c - 'A') : char.IsDigit(c) ? KeyCode.Alpha0 + (c - '0') : KeyCode.Space;
+    // the key that types a character: a letter from A to Z in either case, a digit or a space, and no other
+    private static bool TryTypedKey(char typed, out KeyCode key)
+    {
+        char c = char.ToUpperInvariant(typed);
+        bool letter = c >= 'A' && c <= 'Z';
+        bool digit = c >= '0' && c <= '9';
+        key = letter ? KeyCode.A + (c - 'A') : digit ? KeyCode.Alpha0 + (c - '0') : KeyCode.Space;
+        return letter || digit || c == ' ';
+    }
+
+    // types the whole text, or nothing of it (and returns false) when one of its characters has no key
+    public bool Type(string text)
+    {
+        List<KeyCode> keys = new List<KeyCode>();
+        foreach (char c in text)
+        {
+            KeyCode typed;
+            if (!TryTypedKey(c, out typed))
+            {
+                return false;
+            }
+            keys.Add(typed);
+        }
+        foreach (KeyCode key in keys)
+        {
             EngineHost.Key(key, true);
             EngineHost.Step(FRAME);
             EngineHost.Key(key, false);
             EngineHost.Step(FRAME);
         }
+        return true;
     }
 
     public void Quit()
@@ -262,7 +294,7 @@
             case "click":
             case "rclick":
                 int button = words[0] == "click" ? 0 : 1;
-                if (words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y))
+                if (words.Length == 3 && TryNumber(words[1], out x) && TryNumber(words[2], out y))
                     ClickAt(new Vector2(x, y), button);
                 else if (words.Length < 2 || !Click(string.Join(" ", words.Skip(1)), button))
                     said = "no clickable object named '" + string.Join(" ", words.Skip(1)) + "'\n";
@@ -278,14 +310,21 @@
                 break;
             case "key":
                 KeyCode key;
-                if (words.Length > 1 && Enum.TryParse(words[1], true, out key)) Key(key);
+                // by name only: TryParse alone would take "9" for the key of that value
+                if (words.Length > 1 && Enum.GetNames(typeof(KeyCode)).Contains(words[1], StringComparer.OrdinalIgnoreCase)
+                    && Enum.TryParse(words[1], true, out key)) Key(key);
                 else said = "no such key\n";
                 break;
             case "type":
-                Type(line.Trim().Substring(4).Trim());
+                if (!Type(line.Trim().Substring(4).Trim()))
+                    said = "type <text>: only letters A to Z, digits and spaces can be typed\n";
                 break;
             case "wait":
-                Wait(words.Length > 1 && float.TryParse(words[1], out x) ? x : 1f);
+                x = 1f;
+                if (words.Length > 1 && !TryNumber(words[1], out x))
+                    said = "wait <seconds>: '" + words[1] + "' is not a number\n";
+                else
+                    Wait(x);
                 break;
             case "focus":
                 if (words.Length > 1 && (words[1] == "on" || words[1] == "off"))
